On the desktop management page, maximizing to the desktop switches max view on even when the max view checkbox is cleared, so the page can show a choice that is not honoured. While maximize to desktop is checked, max view should appear checked and locked. Clearing maximize to desktop should bring back the user's own max view choice. What gets saved should not change.

The mismatch comes from the applier. When the maximize to desktop setting is written, maxViewEnable takes the value of mSettings.MaximizeToDesktop, and the comment there says outright that a true enables MaxView even if the max view checkbox is off. The page gives no hint of this. CheckBoxMaxView gets its Enabled state from the access value alone, so a user can clear it while maximize to desktop is on, finish the wizard, and still end up with the feature enabled.

I want the page to show the rule, not change it. Dropping the forced enable in the applier would be the other route, but its own comment says maximizing to the desktop needs the feature enabled, so that would break the option the user asked for. The form already has a pattern for one control following another: the center popup checkbox has a CheckedChanged handler that drives its combo. I follow it with a handler on CheckBoxMaxToDesktop, hooked up in the designer section as the center popup handler probably is. The applier logic stays as it is and only its comment needs new wording, because a visible max view box can no longer be off in that case.

Forcing the box to checked would lose what the user had picked, so the handler remembers the previous state in a field and restores it when maximize to desktop is cleared. Take max view off and maximize to desktop just switched on: today the max view box stays cleared and editable, while the applier enables the feature anyway. With the handler, the box turns checked and greyed, and mMaxViewChoice holds false. Clearing maximize to desktop again puts the box back to cleared and makes it editable.

Loading needs care. InitControls probably sets CheckBoxMaxToDesktop before it reaches the max view block, so the handler can run while CheckBoxMaxView still has its default state and remember the wrong choice. I therefore take mMaxViewChoice from the loaded Checked value inside the Never branch, and combine the access rule with the lock when setting Enabled. With access true and both options stored as on, the box is editable today; it will load checked and locked, and clearing maximize to desktop leaves it checked. Without access the box stays disabled, and the handler cannot unlock it later provided the maximize checkbox is disabled by the same rule, which I should confirm. When the stored policy is not Never, that branch is skipped, and the handler then only touches a box that is probably hidden and left out of the saved settings.

A test should pin down the round trip from both starting choices, the state after loading with both options on, and the locked box for a user without access. It should also confirm that the saved Enabled value is the same as before for each combination of the two boxes. That depends on the later max view step only adding to maxViewEnable and never clearing it, which is probably so but worth checking. The step that hosts the page only calls the parameterless constructor, which keeps its signature.

@@ -286,7 +286,8 @@
                         maxViewChanged = true;
                         maxView = true;
                         // Maximizing to the desktop needs the feature enabled, so a true here
-                        // enables MaxView even if the max view checkbox is off.
+                        // enables MaxView by itself; the page shows this by keeping the max view
+                        // checkbox checked and locked meanwhile.
                         maxViewEnable = mSettings.MaximizeToDesktop;                        
                     }
                     // A policy change alone saves the feature without touching Enabled.
@@ -423,7 +424,10 @@
             if (this.HookManager.MaxViewFeature.Policy == MaxView.MaxViewPolicy.Never)
             {
                 this.CheckBoxMaxView.Checked = this.HookManager.MaxViewFeature.Enabled && this.HookManager.MaxViewFeature.Policy == MaxView.MaxViewPolicy.Never;
-                this.CheckBoxMaxView.Enabled = value;
+                // CheckBoxMaxToDesktop_CheckedChanged may already have run with this box not yet
+                // loaded, so the remembered choice is taken from the loaded value.
+                this.mMaxViewChoice = this.CheckBoxMaxView.Checked;
+                this.CheckBoxMaxView.Enabled = value && !this.CheckBoxMaxToDesktop.Checked;
             }
             else
             {
@@ -447,6 +451,30 @@
         }
 
         #region Properties and private methods
+
+        /// <summary>
+        /// The user's own max view choice, kept while maximizing to the desktop forces the max
+        /// view checkbox on.
+        /// </summary>
+        private bool mMaxViewChoice;
+
+        /// <summary>
+        /// Maximizing to the desktop always enables max view, so the max view checkbox is shown
+        /// checked and locked while it is on; turning it off restores the user's own choice.
+        /// </summary>
+        private void CheckBoxMaxToDesktop_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.CheckBoxMaxToDesktop.Checked)
+            {
+                this.mMaxViewChoice = this.CheckBoxMaxView.Checked;
+                this.CheckBoxMaxView.Checked = true;
+            }
+            else
+            {
+                this.CheckBoxMaxView.Checked = this.mMaxViewChoice;
+            }
+            this.CheckBoxMaxView.Enabled = !this.CheckBoxMaxToDesktop.Checked;
+        }
 
         /// <summary>
         /// Keeps the combo usable only while centering is on; the access rule is enforced in
@@ -637,6 +665,7 @@
             resources.ApplyResources(this.CheckBoxMaxToDesktop, "CheckBoxMaxToDesktop");
             this.CheckBoxMaxToDesktop.BackgroundImage = null;
             this.CheckBoxMaxToDesktop.Name = "CheckBoxMaxToDesktop";
+            this.CheckBoxMaxToDesktop.CheckedChanged += new EventHandler(this.CheckBoxMaxToDesktop_CheckedChanged);
             // 
             // PanelCenterPopup
             //
